Replacing an enemy shell's idle list, or changing its first entry, leaves CurrentAction on the old first entry, so an enemy can start with a behaviour its idle list no longer holds. CurrentAction should match the configured idle list unless a level has set it explicitly.

CurrentAction is a plain property over the currentAction field, and the Idle setter only swaps the list. The comment on Idle admits the result: after a new list is set, CurrentAction still points at the old first entry. By default that entry is the wander action, so a level that gives a shell its own idle behaviour gets a shell whose list says one thing and whose starting action says another. State does not help, since its setter stores the state and nothing else.

The obvious repair is to refresh currentAction inside the Idle setter, but that misses a real way of configuring a shell. Level1 assigns `es3.Idle = new LinkedList<Action>()`, which is empty at that moment and is probably filled straight afterwards through the getter. A setter would find no first entry to copy, and would never hear about the later additions. So I resolve the value when CurrentAction is read: until someone assigns it, the getter returns the head of the idle list as it stands then. An explicit assignment has to win, because Level2 sets `enemyShell31.CurrentAction = enemyShell31.BulletReaction`, so I record that the setter has run instead of guessing from the stored value.

Take a default shell whose Idle is replaced by an empty list to which an ActionAlert is then added. Today CurrentAction returns the old wander action; with the new getter it returns that ActionAlert. For a shell whose CurrentAction is set to its BulletReaction, both versions return the BulletReaction, even if Idle is replaced later. While the list is empty or null the getter falls back to the stored action, so such a shell still yields the wander action and does not throw. Assigning null to CurrentAction also still reads back as null.

One consequence is that code which reorders the shell's own list will see CurrentAction move with it until an assignment is made; whether any consumer does that while an enemy is running still has to be checked. The comments at the top and on Idle both describe the old independence, so they need to change too. A test should pin down a list filled after assignment, an empty list, and an explicit action set both before and after Idle is replaced.

@@ -2,8 +2,8 @@
  * Holds one enemy's settings as plain fields behind get/set properties: actions per state,
  * reaction distances, stats, movement values and a play window. The constructor fills in defaults:
  * an idle list that wanders, a random reaction to bullets, fleeing from the player, type, hp and
- * mass of 1, and fleeInterval at int.MaxValue. No property checks its value or keeps it in step
- * with another.
+ * mass of 1, and fleeInterval at int.MaxValue. No property checks its value. Only CurrentAction
+ * follows another property: it tracks the head of Idle until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
         public int Interval { get { return interval; } set { interval = value; } }
         /// <summary>
         /// The getter hands out the shell's own list, so changes to that list change this shell.
-        /// Setting a new list leaves CurrentAction pointing at the old first entry.
+        /// CurrentAction follows the first entry of this list until it is assigned itself.
         /// </summary>
         public LinkedList<Action> Idle { get { return idle; } set { idle = value; } }
         public Action Alert {get{ return alert; } set { alert = value; }}
@@ -99,7 +99,21 @@
         public Action Fleeing { get { return fleeing; } set { fleeing = value; } }
         public int FleeInterval { get { return fleeInterval; } set { fleeInterval = value; } }
         public Enemy.EnemyState State { get { return state; } set { state = value; } }
-        public Action CurrentAction { get { return currentAction; } set { currentAction = value; } }
+        private bool currentActionAssigned;
+        /// <summary>
+        /// Until a caller assigns it, this is the first entry of Idle at the time of reading, so a
+        /// list that is filled after being set still counts. An empty list gives the stored action.
+        /// </summary>
+        public Action CurrentAction
+        {
+            get
+            {
+                if (!currentActionAssigned && idle != null && idle.Count > 0)
+                    return idle.First.Value;
+                return currentAction;
+            }
+            set { currentAction = value; currentActionAssigned = true; }
+        }
         
         
     }
